Right-clicking an attachment does not select it, so the context menu's Remove deletes whatever was selected before, not the entry under the pointer. Right-clicking an empty area still offers Remove for the old selection. The menu should act on what the user right-clicked.

The context menu is attached to the list box and its Remove entry calls RemoveSelected, which drops SelectedItem. A ListBox does not change its selection on a right-button press, and OnMouseDown does not do it either. It only records the drag box, and it does that for any button. The menu therefore acts on a stale selection. Say "a.png" is at index 0 and selected, and "b.txt" is at index 1. Right-clicking "b.txt" and choosing Remove deletes "a.png" today, which is silent data loss in the attachment set. Right-clicking the blank space under the items and choosing Remove also deletes "a.png", even though the user pointed at nothing.

The fix goes into OnMouseDown, because the press comes before the menu is shown. On a right press I move the selection to the index from IndexFromPoint. When there is no match I call ClearSelected, so a right-click on empty space leaves nothing selected. I considered resolving the item only when the menu opens, but then the highlight would disagree with what Remove acts on. Selecting on the press keeps what the user sees and what the menu does in step, as other lists do. A right press also resets dragBox_ and returns early. OnMouseMove only starts a drag with the left button, but a box left over from a right press would be meaningless.

The second part is the menu itself. The constructor keeps the ToolStripItem that Items.Add returns for Remove. An Opening handler enables that item only when SelectedItem is not null. After a right-click on empty space, Remove then shows greyed out. "Add..." stays enabled as before.

With the change, right-clicking "b.txt" and choosing Remove deletes "b.txt". A right-click below the items greys out Remove and deletes nothing. Left-click, double-click and drag behave as before, because the left path still builds the same drag rectangle from SystemInformation.DragSize. The control probably stays in single-selection mode, where setting SelectedIndex replaces the selection. A test should cover a right-click on a second item followed by Remove, and a right-click on empty space followed by a check that Remove is disabled.

@@ -24,7 +24,8 @@
             this.DisplayMember = "DisplayName";
             this.ContextMenuStrip = new ContextMenuStrip();
             this.ContextMenuStrip.Items.Add("Add...", null, delegate { ShowAddAttachmentDialog(); });
-            this.ContextMenuStrip.Items.Add("Remove", null, delegate { RemoveSelected(); });
+            ToolStripItem remove = this.ContextMenuStrip.Items.Add("Remove", null, delegate { RemoveSelected(); });
+            this.ContextMenuStrip.Opening += delegate { remove.Enabled = SelectedItem != null; };
             this.Attachments = new AttachmentSet();
         }
 
@@ -94,10 +95,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            int index = IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right)
+            {
+                // The context menu acts on the item under the pointer, or on nothing.
+                if (index != ListBox.NoMatches)
+                    SelectedIndex = index;
+                else
+                    ClearSelected();
+                dragBox_ = Rectangle.Empty;
+                return;
+            }
             // A drag starts once the mouse leaves this box around the press, so clicks and
             // double-clicks still reach the list.
             Size drag = SystemInformation.DragSize;
-            if (IndexFromPoint(e.Location) != ListBox.NoMatches)
+            if (index != ListBox.NoMatches)
                 dragBox_ = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
             else
                 dragBox_ = Rectangle.Empty;
